The CoreSetup and Intro scene builders are each one long body that makes several unrelated parts: services, overlays, notices and popups in one, and the login form, connecting panel, fail panel, version error and server status in the other. The captions of the login, register and reset inputs are also spelled out beside each field by hand. This makes it hard to find a part or to see which order matters. Make each part readable on its own, and state a caption and its input together. The built scenes must stay exactly the same: objects, names, texts, order, wiring and active states.

CoreSetup makes Core, then MainController with its services, then AudioManager, then a canvas with the background, the preloader, the maintenance and loading panels and the version text. After that it makes the notify controller with its popups, and at the end it calls AppInfoPanel. All of that except the last call is one body sharing the locals core, root, main and canvas, so a reader who wants only the popups has to read past everything else to learn which locals still matter.

Intro has the same shape. It makes the login controller and the reset panel, then goes straight into the login form through a local called f. From there it moves on to the register form, the info panel, the fail panel, the version error panel and the server status. The reset panel, the register form and the app info panel already have builders of their own, so the table already has a convention for this. The remaining parts simply do not follow it.

Two of the orderings in Intro carry meaning. The reset panel has to exist before the login form and the fail panel, because both Forgot buttons bind its Show. The login panel has to exist before the register form, because the form receives login.PopUp. Today the first rule is explained at the top and the second sits in the middle of the body. With a short Intro that only names its parts in order, one comment can state both rules right where they apply.

The order also matters for the result itself. Obj parents a new object as soon as it is made, so the order of the calls is the order of the siblings, and components come to life in that order too. I therefore treat the call sequence as part of the output. Each part moves into its own method with its calls in the same sequence, and the scene builder calls the parts in the sequence they have now. Under Core that still gives MainController, AudioManager, Canvas and Prefabs.

For CoreSetup I cut along the existing groups. CoreServices makes MainController, its services and AudioManager, and returns the main controller, since the loading panel is stored on it later. CoreBackdrop makes the background and the preloader, which are both handed to Core. CoreNotices makes the maintenance panel, the loading panel and the version text. CorePopups makes the notify controller and the templates. The canvas is created in CoreSetup between the services and the backdrop, because three of the parts hang on it.

The comment at the top of CoreSetup says that everything below hangs under Core's transform. That is already not quite right, because AppInfoPanel is called from the same body and its own description says it is a root of its own. Once the call stands a few lines under that comment the contradiction is obvious, so I word the comment to exclude the app info panel.

For Intro, the parts that fill fields of the login controller take the controller and set those fields themselves, as the body does now. LoginForm needs the reset panel only for its Forgot button, and it can read that from login.resetPassPanel, which Intro assigns just before. I prefer this to a second parameter: the same object is reached, the delegate is bound to the same Show, and the signature does not repeat something the controller already holds. The fail panel does the same for its second button.

The other repetition is the caption beside each input. The login form writes a "UsernameLabel" label and then a "Username" field, then the same for the password, and the reset panel does it for the e-mail. The register form does it five times with error captions, each time spending two statements and two nearly equal names. A mismatch between the two names would be easy to type and hard to notice. A single call that takes the field name and the caption removes that risk for the usual case.

I want two helpers here and not one. Login and reset captions are plain Text objects, while register captions go through ErrLabel, which adds an ErrorLabel component with a red error colour. One shared helper would either put ErrorLabel on the login captions, which changes the scene, or need a flag whose only purpose is to pick between two return shapes. CaptionedField returns the input alone, and CheckedField returns the error caption and the input as a pair, which the register form assigns to its two fields in one statement.

Take the club name as an example. Today ErrLabel("ClubNameLabel", t, "Club name") runs and is stored in reg.ClubNameLabel, then Field("ClubName", t) runs and is stored in reg.ClubName. With CheckedField("ClubName", t, "Club name") the caption name is built as "ClubName" plus "Label", so the same two objects appear under the same parent, in the same order, with the same text. The only shift is that both references are stored after both objects exist, and neither building step reads those fields.

The repeated password is the case that breaks the pattern. Its caption object is called Password2Label while its input is PasswordRepeat, so the derived name would be PasswordRepeatLabel and the scene would change. CheckedField therefore takes an optional caption name, and this one call passes "Password2Label". I could rename the object to fit the rule, but a lookup by name may rest on it, and a tidy rule is not worth that. The country caption stays as it is, because its control is a dropdown and not an input field.

The existing helpers keep their signatures and behaviour. ErrLabel in particular has to remain usable by itself: the community screens build an e-mail caption with it directly, and other builders call Label, Field, Btn and Blank. The new helpers are private to the class and sit on top of these. Since Scenes is a partial class, the new method names still have to be checked against its other parts; they are probably free, and a clash would stop the build and not pass silently.

I considered going further and describing each panel as data, a list of names, captions and handlers that one routine walks through. That does not suit these forms. Nearly every line stores its result in a differently named field or binds a different method, so a table would need a setter for each row and would read worse than the calls it replaces. Plain methods, with a helper for the one pairing that truly repeats, go as far as the code asks for.

A test should pin the shape of the scenes and not the helpers. Under Login the children should be ResetPassPanel, LoginPanel, InfoPanel and FailPanel in that order, and under the Intro canvas Login, RegisterPanel, VersionErrorPanel and ServerPanel. The register form should still have Password2Label directly before PasswordRepeat and no PasswordRepeatLabel, and the login form's UsernameLabel should have no ErrorLabel. Clicking either Forgot button should show the same reset panel. On the CoreSetup side, main.loading and core.maintenancePanel should be set and inactive, and the app info panel should stay outside Core.

@@ -119,6 +119,26 @@
         var e = Label(name, parent, text).gameObject.AddComponent<ErrorLabel>();
         e.ErrorColor = Color.red;
         return e;
+    }
+
+    /// <summary>
+    /// A plain caption and then the InputField it names. For example, "Email" makes EmailLabel and
+    /// Email, in that order.
+    /// </summary>
+    static InputField CaptionedField(string name, Transform parent, string caption)
+    {
+        Label(name + "Label", parent, caption);
+        return Field(name, parent);
+    }
+
+    /// <summary>
+    /// Like CaptionedField, but the caption is an ErrorLabel and is returned with the field. The
+    /// caption object is named after the field unless labelName gives another name.
+    /// </summary>
+    static (ErrorLabel label, InputField field) CheckedField(string name, Transform parent, string caption, string labelName = null)
+    {
+        var label = ErrLabel(labelName ?? name + "Label", parent, caption);
+        return (label, Field(name, parent));
     }
 
     /// <summary>A blank placeholder sprite, as the stand-in makes for sprite fields.</summary>
@@ -185,13 +205,25 @@
 
     static void CoreSetup()
     {
-        // Core is a root object with StartScene set to "Intro". Everything below hangs under its
-        // transform, so it shares Core's lifetime.
+        // Core is a root object with StartScene set to "Intro". Everything but the AppInfo panel
+        // hangs under its transform, so it shares Core's lifetime.
         var core = Add<Core>("Core", null);
         core.StartScene = "Intro";
         var root = core.transform;
 
-        // MainController and the services it reaches through its fields and FindObjectOfType.
+        // The order of these calls is the order of the objects under Core and under its canvas.
+        var main = CoreServices(root);
+        var canvas = MakeCanvas("Canvas", root);
+        CoreBackdrop(core, canvas);
+        CoreNotices(core, main, canvas);
+        CorePopups(root, canvas);
+        AppInfoPanel();
+    }
+
+    /// <summary>MainController and the services it reaches through its fields and
+    /// FindObjectOfType, then the AudioManager.</summary>
+    static MainController CoreServices(Transform root)
+    {
         var main = Add<MainController>("MainController", root);
         var mc = main.transform;
         main.player = Add<PlayerController>("PlayerController", mc);
@@ -203,8 +235,13 @@
         // AudioManager sits directly under the root, not under MainController, with nBuffers set
         // to 4.
         Add<AudioManager>("AudioManager", root).nBuffers = 4;
-
-        var canvas = MakeCanvas("Canvas", root);
+        return main;
+    }
+
+    /// <summary>The two objects Core itself refers to on its canvas: the background and the
+    /// preloader.</summary>
+    static void CoreBackdrop(Core core, Transform canvas)
+    {
         // The background's Image is added before TransitionOut. AutoStart is off, TransitionIn is
         // FadeOut, Time is 1.5f, and core.Background gets its GameObject.
         var bg = Add<TransitionOut>("Background", canvas, typeof(Image));
@@ -219,14 +256,23 @@
         preloader.lens = Panel("Lens", preloader.transform, false);
         preloader.preloaderAnim = Panel("Spinner", preloader.transform);
         core.preloaderAnim = preloader.gameObject;
-
+    }
+
+    /// <summary>The maintenance and loading panels, and the version text.</summary>
+    static void CoreNotices(Core core, MainController main, Transform canvas)
+    {
         // The maintenance panel starts inactive. The Loading panel below starts hidden.
         core.maintenancePanel = Panel("MaintenancePanel", canvas, false);
         Label("Text", core.maintenancePanel.transform, "The server is under maintenance. Please come back later.");
         main.loading = Hidden(Add<Loading>("Loading", canvas));
         Label("Text", main.loading.transform, "Loading...");
         Add<VersionText>("VersionText", canvas, typeof(Text));
-
+    }
+
+    /// <summary>NotifyController on the canvas, with its own popups and the templates it
+    /// copies.</summary>
+    static void CorePopups(Transform root, Transform canvas)
+    {
         var notify = Add<NotifyController>("Notify", canvas);
         // The tutorial and season-end popups are built under Notify itself, not among the
         // templates. The tutorial stays active, while SeasonEnd returns its popup hidden.
@@ -246,7 +292,6 @@
         // The ProfilePopup template is first built by PopupPrefab with an "OK" button, then passed
         // through ProfilePopup before being stored.
         notify.profilePopup = ProfilePopup(PopupPrefab<PlayerProfilePopup>("ProfilePopup", prefabs, NotifyType.ProfilePopup, "OK"));
-        AppInfoPanel();
     }
 
     /// <summary>The kiosk framework's app info with its socket settings and quit (J05). It is a root of
@@ -343,49 +388,71 @@
 
     static void Intro()
     {
-        // The reset panel is built first because both Forgot buttons, in the login panel and in
-        // the fail panel, bind reset.Show.
         var canvas = SceneCanvas();
         var login = Add<LoginController>("Login", canvas, typeof(EnableAllButtons));
         login.OnLoginScene = "Home";
-        var lt = login.transform;
-        var reset = login.resetPassPanel = ResetPass(lt);
-
+
+        // The reset panel is built first because both Forgot buttons, in the login panel and in
+        // the fail panel, bind its Show. The login form comes before the register form, which
+        // receives the login panel so that it can refer back to it.
+        login.resetPassPanel = ResetPass(login.transform);
+        LoginForm(login);
+        // The register form goes under the canvas, not under Login.
+        login.registerPanel = RegisterForm(canvas, login.PopUp);
+        ConnectingPanel(login);
+        LoginFailPanel(login);
+        VersionErrorPanel(login, canvas);
+        ServerStatus(canvas);
+    }
+
+    /// <summary>The login form: username, password and a button for each way on from here. Needs
+    /// login.resetPassPanel to be set.</summary>
+    static void LoginForm(LoginController login)
+    {
         // login.PopUp is assigned inside the expression, so both the field and f refer to the
         // login panel.
-        var f = (login.PopUp = Panel("LoginPanel", lt)).transform;
+        var f = (login.PopUp = Panel("LoginPanel", login.transform)).transform;
         Label("Title", f, "Login");
-        Label("UsernameLabel", f, "Username");
-        login.username = Field("Username", f);
-        Label("PasswordLabel", f, "Password");
-        login.password = Field("Password", f);
+        login.username = CaptionedField("Username", f, "Username");
+        login.password = CaptionedField("Password", f, "Password");
         Btn("LoginButton", f, "Login", login.DoLogin);
         Btn("FacebookButton", f, "Login with Facebook", login.DoFacebookLogin);
         Btn("GuestButton", f, "Play as guest", login.DoLoginGuest);
         Btn("RegisterButton", f, "Register", login.OpenRegisterPanel);
-        Btn("ForgotButton", f, "Forgot password?", reset.Show);
-        // The register form goes under the canvas, not under Login. It receives the login panel so
-        // that it can refer back to it.
-        login.registerPanel = RegisterForm(canvas, login.PopUp);
-
-        // The info panel starts inactive with a "Connecting..." text.
-        login.infoPanel = Panel("InfoPanel", lt, false);
+        Btn("ForgotButton", f, "Forgot password?", login.resetPassPanel.Show);
+    }
+
+    /// <summary>The info panel, which starts inactive with a "Connecting..." text.</summary>
+    static void ConnectingPanel(LoginController login)
+    {
+        login.infoPanel = Panel("InfoPanel", login.transform, false);
         Label("Text", login.infoPanel.transform, "Connecting...");
-
+    }
+
+    /// <summary>The panel for a refused login. Needs login.resetPassPanel to be set.</summary>
+    static void LoginFailPanel(LoginController login)
+    {
         // The fail panel starts hidden. Its message is a MultiLangText with the key
         // "incorrect_data", and its buttons array holds Try again first and Forgot second.
-        var fail = login.FailPanel = Hidden(Add<FailPanel>("FailPanel", lt, typeof(Image)));
+        var fail = login.FailPanel = Hidden(Add<FailPanel>("FailPanel", login.transform, typeof(Image)));
         fail.message = Translated("Message", fail.transform, "incorrect_data");
         fail.buttons = new[]
         {
             Btn("TryAgainButton", fail.transform, "Try again", login.TryAgainLogin),
-            Btn("ForgotButton", fail.transform, "Forgot password?", reset.Show),
+            Btn("ForgotButton", fail.transform, "Forgot password?", login.resetPassPanel.Show),
         };
-
-        // The version error panel starts inactive, under the canvas.
+    }
+
+    /// <summary>The version error panel, which starts inactive, under the canvas.</summary>
+    static void VersionErrorPanel(LoginController login, Transform canvas)
+    {
         login.versionErrorPanel = Panel("VersionErrorPanel", canvas, false);
         Translated("Text", login.versionErrorPanel.transform, "outdated_version");
-
+    }
+
+    /// <summary>The server panel with its status icon.</summary>
+    static void ServerStatus(Transform canvas)
+    {
         var server = Add<ServerPanel>("ServerPanel", canvas);
         // The server status icon's on and off colors are green and red.
         server.ColorOn = Color.green;
@@ -401,16 +468,12 @@
         var t = reg.transform;
         reg.loginPanel = loginPanel;
         Label("Title", t, "Register");
-        reg.UsernameLabel = ErrLabel("UsernameLabel", t, "Username");
-        reg.Username = Field("Username", t);
-        reg.EmailLabel = ErrLabel("EmailLabel", t, "E-mail");
-        reg.Email = Field("Email", t);
-        reg.ClubNameLabel = ErrLabel("ClubNameLabel", t, "Club name");
-        reg.ClubName = Field("ClubName", t);
-        reg.PasswordLabel = ErrLabel("PasswordLabel", t, "Password");
-        reg.Password = Field("Password", t);
-        reg.Password2Label = ErrLabel("Password2Label", t, "Repeat password");
-        reg.PasswordRepeat = Field("PasswordRepeat", t);
+        (reg.UsernameLabel, reg.Username) = CheckedField("Username", t, "Username");
+        (reg.EmailLabel, reg.Email) = CheckedField("Email", t, "E-mail");
+        (reg.ClubNameLabel, reg.ClubName) = CheckedField("ClubName", t, "Club name");
+        (reg.PasswordLabel, reg.Password) = CheckedField("Password", t, "Password");
+        // The one caption object that is not named after its field.
+        (reg.Password2Label, reg.PasswordRepeat) = CheckedField("PasswordRepeat", t, "Repeat password", "Password2Label");
         reg.CountryLabel = ErrLabel("CountryLabel", t, "Country");
         // CountrySelector is added after Image and Dropdown, and the field keeps the Dropdown.
         reg.Country = Add<CountrySelector>("Country", t, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
@@ -438,8 +501,7 @@
         var reset = Hidden(Add<ResetPassPanel>("ResetPassPanel", parent, typeof(Image), typeof(EnableAllButtons)));
         var t = reset.transform;
         Label("Title", t, "Reset password");
-        Label("EmailLabel", t, "E-mail");
-        reset.email = Field("Email", t);
+        reset.email = CaptionedField("Email", t, "E-mail");
         Btn("SendButton", t, "Send", reset.ResetPassword);
         Btn("CloseButton", t, "Close", reset.Hide);
         return reset;
